In the system view, a ship whose current order is in another star system gets its order line drawn to a spot in the system on screen. That spot comes from the target entity's coordinates in the other system, so the line points at nothing real, or by accident at the wrong planet. Lines for departing ships should show which way the ship is bound and name the destination system, and the ship list should name it too. Ships with orders inside the current system, and ships without orders, should look as they do now.

DrawShipTargets handles every ship whose cosmos coordinates match the current system. If the ship has orders, it takes the current one, looks up GameState.systems[order[0]].entities[order[1]] and uses that entity as the end of a line. The first number of an order is a system index, so the entity can belong to any system. Nothing checks that it belongs to the one being drawn.

The cause is a mix of two coordinate spaces. An entity's x and z are positions inside its own system, and the camera offset belongs to the system on screen. Subtracting one from the other only makes sense when both refer to the same system. For an outbound ship they do not, and the resulting line still looks like any other order line.

Take midScreenX 40, midScreenY 20, scale 1 and the camera at the origin. A ship at systemX 10, systemZ 0 sits at column 50, row 20. If its order names an entity at x 500, z -300 in a different system, the present lines aim at column 540, row -280. That entity does not exist here, and the direction says nothing about where the ship is going.

The smallest repair would be to skip the line when the order lies elsewhere. That removes the false information but leaves an outbound ship looking exactly like an idle one. The data for something better is already at hand: systems have their own x and z, which the ship filter compares with cosmosX and cosmosZ, and they have a name. So I can show a direction and a destination instead of nothing.

I want one place that decides whether a ship is outbound. GetOutboundSystem returns the system holding the current order, or null when there are no orders or the order is local. It compares coordinates rather than testing the index against GameState.inSystem, because the surrounding loop already decides that a ship is here by coordinates. Using the same rule keeps the two decisions from disagreeing.

The heading runs from the ship along the vector between the two systems' cosmos positions. I normalise it and stretch it to 12 columns by 6 rows, since character cells are taller than they are wide and an equal reach would look too long vertically. Both lengths are multiplied by scale, so the heading grows and shrinks with the rest of the view.

Continuing the example, let the current system be at cosmos 100, 100 and the destination at 130, 60. The difference is 30, -40 and the distance is 50. The horizontal part is 0.6 × 12 = 7.2, cut to 7, and the vertical part is -0.8 × 6 = -4.8, cut to -4. The line now ends at column 57, row 16, up and to the right, which is where the destination lies.

I cast the offset to int before adding it to the ship's column, not after. Casting the sum would round leftward headings further out than rightward ones. With the destination at 70, 60 instead, the tip lands at column 43, exactly as far left as 57 is to the right.

The tip gets a '┼', so that the line visibly stops in open space instead of seeming to reach an object. Beside it goes the destination's name, only while ProgramState.showUi is set, because hiding the interface should hide this text too. For a leftward heading the name is placed on the far side of the tip. A six-letter name then fills columns 37 to 42 in the mirrored example and does not cover the line.

The ship list needs the destination as well, since a heading is hard to read when several ships sit close together. GetShipRowText gives the plain ship name for a local or idle ship, and the name, an arrow and the system name for an outbound one. I use the arrow rather than a word so that no new language text is needed.

The longer rows affect the list's width. Its left edge is screenWidth - 7 minus the longest ship name, measured while the lines are drawn. If only the row text changed, outbound rows would run out through the left border. The measurement therefore has to use the same helper as the drawing, and I rename the field to longestShipRowLength because it no longer holds a name length. It is private, so only the two calls that place the list have to follow.

On an 80-column screen, an eight-letter ship bound for a six-letter system has a row of 8 + 3 + 6 = 17 characters. If it is the longest row, the left edge moves from column 65 to 56 and the '▲' from 67 to 58. The gap between border and symbol stays at two columns. With no outbound ships, every row is just the name and both positions stay where they are.

A few cases need care. Normalising could divide by zero if both systems shared coordinates, but the helper treats such a system as the current one, so the heading never sees it. An outbound order whose entity slot is null now gets a heading, where today it gets no line; that is right, because only the system matters. A local order with a null slot still draws nothing, and the ship is still counted. A ship with an empty order list returns null before the order is read. What I still have to check is that the cosmos map puts growing z downwards, as this view does; it probably does, and otherwise the heading would be mirrored vertically.

A test should pin down the choice between the two kinds of line: a local order ends on the entity, an outbound one ends at the heading tip, and an empty order list gives neither. It should check the tip at 57, 16 and its mirror at 43, 16, with the name on the outer side and absent when showUi is off. For the list, it should check that the measured width equals the longest row actually drawn. The caller only constructs the renderer and calls Draw with the zoom divided by 100, and neither signature changes.

@@ -3,9 +3,10 @@
  * back to front: stars, background particles, the central body, ship order lines, orbits while
  * panning, entities with labels and signs, ship particles, other ships, the player's ship, and the
  * UI last. Every world position maps to the screen as (position − camera) × scale + mid-screen.
- * DrawShipTargets resets and refills shipsInSystem and longestShipNameLength, and the ship list
+ * DrawShipTargets resets and refills shipsInSystem and longestShipRowLength, and the ship list
  * layout in DrawEntitySelectControls and DrawShipsList reads them later in the same Draw call. The
- * ship list therefore depends on that order.
+ * ship list therefore depends on that order. Ships whose current order lies in another system get a
+ * short heading towards it instead of an order line, and their list row names the destination.
  */
 using System;
 
@@ -18,9 +19,17 @@
 		/// </summary>
 		private int shipsInSystem;
 		/// <summary>
-		/// Length of the longest name among those ships, which sets the left edge of the ship list.
-		/// </summary>
-		private int longestShipNameLength;
+		/// Length of the longest list row among those ships, as built by GetShipRowText. It sets
+		/// the left edge of the ship list.
+		/// </summary>
+		private int longestShipRowLength;
+
+		/// <summary>
+		/// Reach of an outbound heading at scale 1. Cells are taller than wide, so the vertical
+		/// reach is half the horizontal one.
+		/// </summary>
+		private const int OUTBOUND_COLUMNS = 12;
+		private const int OUTBOUND_ROWS = 6;
 
 		public void Draw(float scale) {
 			System currentSystem = PlayerUtil.GetCurrentSystem();
@@ -90,17 +99,22 @@
 		/// <summary>
 		/// Walks the first shipCount ship slots. Each ship in this system that has orders gets a
 		/// faction-coloured line to the entity of its current order, where order[0] is a system
-		/// index and order[1] an entity index. Every ship in the system is counted, whether or not
-		/// a line was drawn.
+		/// index and order[1] an entity index. Entity positions only mean something inside their
+		/// own system, so an order in another system gets a heading instead. Every ship in the
+		/// system is counted, whether or not a line was drawn.
 		/// </summary>
 		private void DrawShipTargets(System system, float scale) {
 			shipsInSystem = 0;
-			longestShipNameLength = 0;
+			longestShipRowLength = 0;
 			for(int i = 0; i < GameState.shipCount; i++) {
 				Ship ship = GameState.ships[i];
 				if(ship != null) {
 					if(ship.cosmosX == system.x && ship.cosmosZ == system.z) {
-						if(ship.orders.Count > 0) {
+						System destination = GetOutboundSystem(ship, system);
+						if(destination != null) {
+							DrawOutboundHeading(ship, system, destination, scale);
+						}
+						else if(ship.orders.Count > 0) {
 							int[] order = ship.orders[ship.orderIndex];
 							Entity entity = GameState.systems[order[0]].entities[order[1]];
 							// If the order's entity slot is null, no line is drawn, but the ship
@@ -119,12 +133,70 @@
 								);
 							}
 						}
-						if(ship.name.Length > longestShipNameLength) {
-							longestShipNameLength = ship.name.Length;
+						int row_length = GetShipRowText(ship, system).Length;
+						if(row_length > longestShipRowLength) {
+							longestShipRowLength = row_length;
 						}
 						shipsInSystem++;
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the system holding the ship's current order if it is not the given system, and
+		/// null if the ship has no orders or the order lies here. Systems are matched by cosmos
+		/// coordinates, as ships are.
+		/// </summary>
+		private System GetOutboundSystem(Ship ship, System system) {
+			if(ship.orders.Count == 0) {
+				return null;
+			}
+			System destination = GameState.systems[ship.orders[ship.orderIndex][0]];
+			if(destination.x == system.x && destination.z == system.z) {
+				return null;
+			}
+			return destination;
+		}
+
+		/// <summary>
+		/// The ship list text: the ship's name, followed by the destination system if it is bound
+		/// for another one.
+		/// </summary>
+		private string GetShipRowText(Ship ship, System system) {
+			System destination = GetOutboundSystem(ship, system);
+			return destination == null ? ship.name : ship.name + " → " + destination.name;
+		}
+
+		/// <summary>
+		/// Draws a short line from the ship in the cosmos direction of its destination. A system
+		/// offset of (30, -40) at scale 1 ends the line 7 columns right of and 4 rows above the ship.
+		/// </summary>
+		private void DrawOutboundHeading(Ship ship, System system, System destination, float scale) {
+			int from_x = (int) (((ship.systemX - GameState.systemCamPosX) * scale) + ProgramState.midScreenX);
+			int from_y = (int) (((ship.systemZ - GameState.systemCamPosZ) * scale) + ProgramState.midScreenY);
+			double delta_x = destination.x - system.x;
+			double delta_z = destination.z - system.z;
+			// Never zero, because GetOutboundSystem only returns systems at other coordinates.
+			double distance = Math.Sqrt((delta_x * delta_x) + (delta_z * delta_z));
+			int to_x = from_x + (int) (delta_x / distance * OUTBOUND_COLUMNS * scale);
+			int to_y = from_y + (int) (delta_z / distance * OUTBOUND_ROWS * scale);
+			Graphics2D.DrawLine(
+				ShipUtil.GetFactionColour(ship.faction),
+				from_x,
+				from_y,
+				to_x,
+				to_y
+			);
+			Graphics2D.DrawCharacter(ShipUtil.GetFactionColour(ship.faction), '┼', to_x, to_y);
+			if(ProgramState.showUi) {
+				// The name goes on the far side of the tip, so it never covers the line.
+				Graphics2D.DrawColouredText(
+					destination.name,
+					10,
+					delta_x < 0 ? to_x - destination.name.Length : to_x + 1,
+					to_y
+				);
 			}
 		}
 
@@ -531,7 +603,7 @@
 				}
 				DrawEntityList(system, ProgramState.screenWidth - 7 - longest_string, 1);
 				if(shipsInSystem > 0) {
-					DrawShipsList(system, ProgramState.screenWidth - 7 - longestShipNameLength, system.entities.Length + 8);
+					DrawShipsList(system, ProgramState.screenWidth - 7 - longestShipRowLength, system.entities.Length + 8);
 				}
 				// A targetEntity of -1 means nothing is targeted, and no rating panel is drawn.
 				if(GameState.targetEntity > -1) {
@@ -541,7 +613,7 @@
 			else {
 				// With no entities, the ship list moves up to row 1.
 				if(shipsInSystem > 0) {
-					DrawShipsList(system, ProgramState.screenWidth - 7 - longestShipNameLength, 1);
+					DrawShipsList(system, ProgramState.screenWidth - 7 - longestShipRowLength, 1);
 				}
 			}
 		}
@@ -792,15 +864,16 @@
 				Ship ship = GameState.ships[i];
 				if(ship != null) {
 					if(ship.cosmosX == system.x && ship.cosmosZ == system.z) {
+						string row_text = GetShipRowText(ship, system);
 						Graphics2D.DrawRightText(
-							ship.name,
+							row_text,
 							ProgramState.screenWidth - 4,
 							y + 3 + shipRow
 						);
 						Graphics2D.DrawCharacter(
 							ShipUtil.GetFactionColour(ship.faction),
 							'▲',
-							ProgramState.screenWidth - 4 - (ship.name.Length) - 1,
+							ProgramState.screenWidth - 4 - (row_text.Length) - 1,
 							y + 3 + shipRow
 						);
 						shipRow++;
